A value control whose read-only state is locked through AlwaysReadOnly forgets what the form's designer chose. If ReadOnly was false before the lock, it is still true after the lock is cleared, so the control stays uneditable until someone resets it by hand.

Clearing the lock should bring back the designer's choice, also on a copy made while locked. Code should be able to read and change that choice during the lock. While locked, ReadOnly must keep reporting true, and any value written to it has no effect, then or later. The saved XML stays as it is, so a locked control that has been saved and reloaded comes back read-only.

ValueControlSpec answers two different questions with one field. One is whether the control is read-only right now, the other is whether the designer wants it read-only. As long as AlwaysReadOnly is false the answers coincide. Once it becomes true they can differ, and the present setter settles that by writing true through ReadOnly into readOnly, which destroys the earlier answer.

The sequence is short. On a fresh spec, ReadOnly is false. Setting AlwaysReadOnly to true runs ReadOnly = true, so readOnly becomes true. Setting AlwaysReadOnly back to false only changes alwaysReadOnly, and the getter returns readOnly, which is still true. The header comment even records this: clearing the lock leaves ReadOnly as it was. That is accurate, but it means a temporary lock has a permanent effect.

This matters in the running form. Parameter assigns AlwaysReadOnly onto the control spec, and ParameterControl enables its editor only when spec.ReadOnly is false. A spec that has been locked once and then released therefore keeps a disabled editor, although nothing in the model demands it any more and the designer never asked for it.

The smallest sound remedy is to let readOnly mean only the designer's choice and to compute the effective state in the getter as alwaysReadOnly || readOnly. The lock then never touches the choice, and clearing it needs no restore step. The AlwaysReadOnly setter shrinks to a plain assignment, which also makes assigning the same value twice harmless: locking a locked spec cannot overwrite anything.

The alternative is a second field that stores the earlier value when the lock goes on and puts it back when it goes off. I do not want that. The setter would have to detect real transitions, because a second true would otherwise save the forced value over the real one. The class is also marked Serializable, so a new field would join its field-based serialized state and need care when older data lacks it. Keeping the two existing fields avoids both problems. The one shift is that readOnly can now be false while alwaysReadOnly is true, which only matters to something that reads those fields raw; that is probably nobody, but worth a check.

Writes to ReadOnly during the lock need a decision. At present false is turned into true and true is stored, so both leave true behind. If I stored the written value, code that reads ReadOnly and writes it straight back would record the forced true as if the designer had picked it. So the setter ignores every write while locked. The visible value is true either way, and the only difference is after release: a true written during the lock no longer sticks.

That leaves an editor with no way to let the designer decide ahead of time, so I add ReadOnlyWhenUnlocked, which reads and writes the choice regardless of the lock. When the lock is off it is simply the same value as ReadOnly. I prefer a separate member to giving the ReadOnly setter a hidden meaning, because a property that accepts false and goes on returning true, yet changes something later, would surprise its callers.

The copy constructor has to change too, and it is easy to miss. It assigns ReadOnly = source.ReadOnly, and for a locked source that reads as true. The copy would then hold true as its own choice and stay read-only after release, while the source becomes editable. Copying both private fields directly carries the choice and the lock together, and the order of the two assignments stops mattering. iPropertyControlSpec and the parameter control specs derive from this class, so copies of theirs that chain to this constructor should gain the same behaviour.

Persistence is where I hold back. ReadOnlyWhenUnlocked carries XmlIgnore, so the XML keeps its present shape, and a locked spec still writes ReadOnly as true because the getter returns true. After loading, that true is taken as the choice, and clearing the lock leaves the control read-only, exactly as now. Storing the choice would take a new element in saved forms, and I do not think this need justifies that. ReadOnly is declared before AlwaysReadOnly, so it is normally restored first, while the lock is still off. A file with the two swapped by hand would probably lose a true choice on release, and I accept that corner.

I also mark the new property Browsable(false). The class already uses component model attributes, so its specs are probably shown in a property grid, and a second read-only row there would confuse people. Code can still reach it. The header comment must change as well, since its sentences about ignoring only false and about clearing the lock both become untrue.

With values: start with ReadOnly false, lock, release. Today ReadOnly reads false, true, true; afterwards it reads false, true, false. Start with ReadOnly true and both versions read true throughout, so a deliberate choice survives. For a copy, take a spec with choice false, lock it, copy it and release the copy: today the copy reports true, afterwards it reports false.

A test should pin down those three sequences, plus locking twice before releasing. It should also write both true and false to ReadOnly during the lock and confirm that neither affects the value after release, then set ReadOnlyWhenUnlocked to true during the lock and expect ReadOnly to stay true once released. Assigning false to AlwaysReadOnly on a spec that was never locked must leave ReadOnly alone. Finally, serializing a locked spec should give ReadOnly and AlwaysReadOnly as true and no trace of the new property.

@@ -1,7 +1,9 @@
 /*
  * Value controls whose read-only state can be locked, plus the control bound to a model parameter
- * by name. Setting AlwaysReadOnly to true forces ReadOnly to true, and the ReadOnly setter ignores
- * false while the lock is on. Clearing the lock leaves ReadOnly as it was.
+ * by name. While AlwaysReadOnly is true, ReadOnly reports true and its setter has no effect. The
+ * designer's own choice is kept underneath: clearing the lock brings it back, and
+ * ReadOnlyWhenUnlocked reads or changes it at any time. The choice is not saved separately in XML,
+ * so a control that is saved while locked is loaded with ReadOnly chosen as true.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,11 @@
 	[Serializable]
 	public abstract class ValueControlSpec : ControlSpec
 	{
+		// The designer's choice only. The lock never changes it, so this can be false while the
+		// ReadOnly property reports true.
 		private bool readOnly;
+
+		// The lock. It overrides the choice for as long as it is on.
 		private bool alwaysReadOnly;
 
 		public ValueControlSpec()
@@ -21,10 +27,10 @@
 		public ValueControlSpec(ValueControlSpec source)
 			: base(source)
 		{
-			// ReadOnly is copied first, while this new object's lock is still off, so the source
-			// value lands as is before AlwaysReadOnly is applied.
-			ReadOnly = source.ReadOnly;
-			AlwaysReadOnly = source.AlwaysReadOnly;
+			// The fields are copied directly. The ReadOnly property of a locked source reports true,
+			// which would replace the choice that has to come back when the copy is unlocked.
+			readOnly = source.readOnly;
+			alwaysReadOnly = source.alwaysReadOnly;
 		}
 
 		[DefaultValue(false)]
@@ -32,13 +38,13 @@
 		{
 			get
 			{
-				return readOnly;
+				return alwaysReadOnly || readOnly;
 			}
 			set
 			{
-				if (alwaysReadOnly)
-					readOnly = true;
-				else
+				// While locked, the getter reports true whatever the choice is. Code that writes
+				// that value back must not turn it into the designer's choice.
+				if (!alwaysReadOnly)
 					readOnly = value;
 			}
 		}
@@ -52,9 +58,25 @@
 			}
 			set
 			{
+				// The choice in readOnly is left alone, so it applies again once the lock is off.
 				alwaysReadOnly = value;
-				if (alwaysReadOnly)
-					ReadOnly = true;
+			}
+		}
+
+		// The value ReadOnly has, or will have, when AlwaysReadOnly is false. Unlike ReadOnly, it can
+		// be changed while the lock is on. It is kept out of the XML so that the saved format stays
+		// the same, and out of property grids, where ReadOnly is the one to show.
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool ReadOnlyWhenUnlocked
+		{
+			get
+			{
+				return readOnly;
+			}
+			set
+			{
+				readOnly = value;
 			}
 		}
 	}
